The inbox message popup always shows an absolute date and time, so a player has to work out how recent a message is. Let a caller choose, per message, to show its age instead: "Just now", then whole minutes, hours or days such as "3h ago". Messages a week old or more, or dated in the future, should keep the date. Popups that don't ask for this must look as they do today.

Init parses the dateTime string and writes it straight to dateTimeTxt in the short "g" format. That is the only form the popup offers. For an inbox, the useful question is usually whether something arrived just now or days ago, and a bare date makes the player do that sum. It is harder still when the string is in UTC, because RoundtripKind keeps that kind and "g" prints the UTC clock time without converting it.

I make this a choice on Data, because Data already carries everything that varies between messages, and isGiftItem is a precedent for a boolean that changes how the popup reads. It starts as false in the constructor like its neighbours. PopUpBoxMessage creates its Data with the parameterless constructor and hands it to Init, so it keeps compiling and keeps the date text. Switching every message to ages would be simpler, but it would change what existing screens show without anyone asking. Putting the age into the dateTime string is no good either, since Init parses that string.

The age has to be measured on one clock. The parsed value may be UTC, local or of unspecified kind, so I convert it with ToUniversalTime and subtract it from UtcNow. Text with no zone is treated as local time by that conversion, which is worth stating beside the field so that whoever fills it in knows. Take "2024-05-01T10:00:00Z" opened at 13:20 UTC the same day. Under a US English culture the present line gives "5/1/2024 10:00 AM", and it still does with the option off. With it on, the age is three hours and twenty minutes and the label reads "3h ago". Opened ten days later, the same message shows the date again, because "10d ago" tells the player less than a date does.

A negative age is possible when the device clock runs behind the sender's, and it falls back to the date as well, so no label ever claims a negative number of minutes. The short forms m, h and d avoid separate singular and plural wording. The words are fixed English, which would need attention if the game is translated. The text is worked out once in Init, so it does not advance while the popup stays open; for something read briefly I accept that. Parsing itself is untouched, so unreadable text still throws FormatException before the items are set up, whichever way the option is set.

A test should pin the option-off case to the exact "g" text first. With the option on, it should build times relative to the current moment: a few seconds ago gives "Just now", ninety seconds gives "1m ago", and twenty-five hours gives "1d ago". Eight days ago and an hour ahead should both give the date. It is also worth passing one instant both as UTC text and as local text with an offset, and checking that the two ages agree. Since the clock is read directly, the samples should stay away from exact boundaries.

@@ -20,9 +20,15 @@
         public List<ItemPrefab.Data> listDataItem;
         public string subjectInbox;
         /// <summary>
-        /// Parsed in Init with DateTime.Parse and shown in the current culture's short "g" format.
+        /// Parsed in Init with DateTime.Parse and shown in the current culture's short "g" format,
+        /// unless isShowAge asks for the age of the message.
         /// </summary>
         public string dateTime;
+        /// <summary>
+        /// Shows how long ago dateTime was, such as "3h ago", while the message is less than a week
+        /// old. A dateTime without a time zone counts as local time.
+        /// </summary>
+        public bool isShowAge;
         public string messageDetail;
 
         public Data()
@@ -31,6 +37,7 @@
             listDataItem = new List<ItemPrefab.Data>();
             subjectInbox = "";
             dateTime = "";
+            isShowAge = false;
             messageDetail = "";
         }
     }
@@ -51,13 +58,36 @@
     public Animator pageNameAnim;
     public Animator backAnim;
 
+    /// <summary>
+    /// Gives the age of the message when isShowAge is set, otherwise the date. Messages from the
+    /// future or at least seven days old always get the date.
+    /// </summary>
+    string GetDateTimeText(DateTime _dateTime)
+    {
+        if (dataUI.isShowAge)
+        {
+            TimeSpan age = DateTime.UtcNow - _dateTime.ToUniversalTime();
+            if (age >= TimeSpan.Zero && age.Days < 7)
+            {
+                if (age.Days > 0)
+                    return age.Days + "d ago";
+                if (age.Hours > 0)
+                    return age.Hours + "h ago";
+                if (age.Minutes > 0)
+                    return age.Minutes + "m ago";
+                return "Just now";
+            }
+        }
+        return _dateTime.ToString("g");
+    }
+
     public void Init(Data _data)
     {
         dataUI = _data;
         inboxSubjectTxt.text = dataUI.subjectInbox;
         // RoundtripKind keeps the time kind stated in the string. Text that Parse cannot read
         // throws FormatException, which stops Init before the items are set up.
-        dateTimeTxt.text = DateTime.Parse(dataUI.dateTime, null, DateTimeStyles.RoundtripKind).ToString("g");
+        dateTimeTxt.text = GetDateTimeText(DateTime.Parse(dataUI.dateTime, null, DateTimeStyles.RoundtripKind));
         messageDetailTxt.text = dataUI.messageDetail;
         SetButtonText();
 
